The invoice lines generated from contract details (cost items, tests, fixed preparation and packaging) store their sub totals and GST as unrounded text, so a GST percentage usually comes out with a long tail of decimals. Sums of those lines then drift away from what a customer sees on the invoice. Job charge lines get no GST at all, even when the caller knows the rate. Generated lines should carry sub totals and GST rounded to cents. It should also be possible to ask for job charge lines with GST at a given rate, while the existing no-GST call keeps working as it does today.

Today three generation queries, GetInvoiceDetailByCostItem, GetCostItemForTest and GetFixedNPrepNPakgInvoices, each spell out the same pair of columns. The sub total is the unit count times coalesce(costamount, 0) cast straight to text. The GST is that same product times @gst / 100.0, also cast straight to text. Nothing rounds either value. The unit count is a count(*), so it is a whole number. The GST column goes through a numeric division, though, and in PostgreSQL that result carries far more scale than money needs.

Take three units at 10.00 with a gst of 15. The GST text comes out as something like 4.5000000000000000 rather than 4.50. With one unit at 9.99 it is 1.4985000000000000, which no invoice can show. GetGroupedInvoicesByInvoiceId later adds these text values back up with sum(coalesce(nullif(gst, '')::numeric, 0)). Two such lines then total 2.997, while the two printed lines, each rounded for display, add up to 3.00. The stored totals and the document disagree by a fraction of a cent per line, and that grows with the line count.

The job charge query has a different gap. GetCostItemFromJobCharge selects a sub total, either the charge's stored total or qty times price, but no gst column at all. The invoice generation service calls it with only the job id, while it passes a gst rate to the other generation methods. So a charge line simply has no GST, and whatever adds GST later has to work it out somewhere else.

I want the rounding to happen in the query, where the value is still numeric. The .NET side only receives text, and parsing and reformatting it there would duplicate the arithmetic. I round per line to two decimals with round(…::numeric, 2). The cast to numeric matters: if costamount or price is a floating type in the schema, the two-argument round would not exist for it. Casting keeps the expression valid either way. PostgreSQL rounds numeric half away from zero, which is the usual cent rounding.

The three contract queries repeat the same column expressions with only the alias changed (r, t, s with cd or d). So I pull them into one private static helper, PricedColumns, that takes the units and amount expressions and returns the noofunits, subtotal and gst select list. A second small helper, Money, wraps an expression in the rounding and text cast. The obvious alternative is to paste round(...) into each of the six column expressions by hand. That would leave the three copies free to drift apart again, and it is exactly how the missing rounding went unnoticed in all three. The noofunits column keeps its current form, units::text, so that column is unchanged.

For job charges I leave the existing signature alone and add an overload, GetCostItemFromJobCharge(long jobID, int gst, DbTransaction dbTransaction = null). Both forward to one private GetJobChargeLines that takes an int? rate. When the rate is null, the SQL and the parameter object are exactly what they are today. There is no gst column, and only jobID is bound. The current call from the generation service therefore gets the same lines, with gst left unset as before. I considered adding an optional gst parameter to the existing method instead. But any caller that passes a transaction positionally as the second argument would break, and the overload avoids that. The new overload has no default for gst, so a call with only a job id, or with a named dbTransaction, still binds to the old method. Passing null as the second argument cannot select the int overload either.

The base for charge GST has to match what the grouped query will later read as the sub total. The charge sub total is coalesce(jc.total, (qty * price)::text), a text value. A stored total of '' stays '' and is later summed as 0. I compute the GST from that very text: coalesce(nullif(subtotal, '')::numeric, 0) * @gst / 100.0, rounded. A blank stored total then yields a GST of 0.00 rather than a tax on an amount the invoice treats as nothing. I keep the charge sub total itself unrounded. It is the stored total or qty times price as it always was, and rewriting stored charge totals is not what is being asked.

Here is an example with a rate. A charge with no stored total, qty '2' and price 7.25 at gst 15 gives a sub total of 14.50. GST is 14.50 * 15 / 100.0 = 2.175, which rounds to 2.18. Without a rate the same charge still comes back with subtotal 14.50 and no GST, exactly as now.

For the contract lines, the example of three units at 10.00 and gst 15 now gives subtotal 30.00 and gst 4.50. One unit at 9.99 gives subtotal 9.99 and gst 1.50. The grouped sum of two of those is 3.00, matching the printed lines. A cost amount carrying three decimals, say 12.345 for three units, used to give a sub total of 37.035 and now gives 37.04. That is a visible change, but it is the intended one. A contract detail whose costamount is null still contributes 0 through the coalesce, so its line shows 0.00 for both columns, where its sub total used to be 0.

The parameter objects of the three contract queries do not change. They still bind @gst, and the SQL still multiplies by @gst / 100.0 after the sub total. The rounding happens on the full product, not on an intermediate value. Where the jobid, contract detail and active columns sit in the select list, and the join and ordering clauses, are untouched. Only the sub total and GST text differ. The doc comments of the three methods and of the job charge method need a sentence saying values are rounded to two decimals, and that the single-argument charge lines carry no GST, so they stay true.

A test should pin down several things. The 9.99 at 15 percent case must return gst "1.50". A multi-decimal cost amount must round its sub total. The job charge call without a rate must return lines whose gst is null and whose subtotal equals the stored total when one is set. The overload with a rate must return "2.18" for the 14.50 example, and "0.00" for a charge whose stored total is blank. It would also be worth checking that GetGroupedInvoicesByInvoiceId still adds the rounded text correctly.

Still to be checked: the Query helper on the base controller probably takes the parameters as a plain object. I pass the job charge parameters through an object-typed local so that each branch binds only the names its SQL uses.

@@ -28,14 +28,31 @@
         }
 
         #region Invoice generation (InvoiceService.InvoiceDetailGeneration)
-        /// <summary>A line for each of the job's charges that is not invoiced yet.</summary>
+        /// <summary>A line for each of the job's charges that is not invoiced yet, without GST.</summary>
         public List<InvoiceDetail> GetCostItemFromJobCharge(long jobID, DbTransaction dbTransaction = null)
         {
+            return GetJobChargeLines(jobID, null, dbTransaction);
+        }
+
+        /// <summary>
+        /// A line for each of the job's charges that is not invoiced yet, with gst percent of its sub
+        /// total (a blank stored total counting as 0) as GST, rounded to two decimals.
+        /// </summary>
+        public List<InvoiceDetail> GetCostItemFromJobCharge(long jobID, int gst, DbTransaction dbTransaction = null)
+        {
+            return GetJobChargeLines(jobID, gst, dbTransaction);
+        }
+
+        private List<InvoiceDetail> GetJobChargeLines(long jobID, int? gst, DbTransaction dbTransaction)
+        {
+            string subtotal = "coalesce(jc.total, (coalesce(nullif(jc.qty, '')::numeric, 0) * coalesce(jc.price, 0))::text)";
+            string gstColumn = gst.HasValue ? " " + Money("coalesce(nullif(" + subtotal + ", '')::numeric, 0) * @gst / 100.0") + " as gst," : "";
+            object parameters = gst.HasValue ? (object)new { jobID, gst = gst.Value } : new { jobID };
             return Query("select jc.jobid, ci.costcode, coalesce(jc.description, ci.costdesc) as costdesc, jc.price as costamount, ci.costitemunitid,"
-                + " jc.qty as noofunits, coalesce(jc.total, (coalesce(nullif(jc.qty, '')::numeric, 0) * coalesce(jc.price, 0))::text) as subtotal,"
+                + " jc.qty as noofunits, " + subtotal + " as subtotal," + gstColumn
                 + " 'JobCharge' as belongsto, jc.jobchargeid::text as recordid, true as active"
                 + " from jobcharge jc left join costitem ci on ci.costitemid = jc.costitemid"
-                + " where jc.jobid = @jobID and coalesce(jc.invoiceid, 0) = 0 order by jc.jobchargeid", new { jobID }, dbTransaction);
+                + " where jc.jobid = @jobID and coalesce(jc.invoiceid, 0) = 0 order by jc.jobchargeid", parameters, dbTransaction);
         }
 
         /// <summary>
@@ -44,6 +61,7 @@
         /// active detail of the contract (else its parent contract) in the cost item category whose
         /// ObjectKey names those columns and whose ObjectVal holds those values ("A,B"). With
         /// receivedByRequired only the records of received samples (ReceivedOn set) are counted.
+        /// Sub totals and GST (gst percent) are rounded to two decimals.
         /// </summary>
         public List<InvoiceDetail> GetInvoiceDetailByCostItem(long jobID, int costItemCategoryID, int contractID, int parentContractID, int locationID,
             int invoiceCalConfigDetailID, bool receivedByRequired, int gst, string costItemCols, string costItemWhere, string costItemFromTable,
@@ -52,8 +70,8 @@
             if (string.IsNullOrWhiteSpace(criteriaTable) || string.IsNullOrWhiteSpace(costItemCols))
                 return new List<InvoiceDetail>();
             string key = string.Join(" || ',' || ", costItemCols.Split(',').Select(c => "coalesce(r." + Database.Quote(c.Trim()) + "::text, '')"));
-            return Query("select @jobID as jobid, cd.contractdetailid, cd.costcode, cd.costdesc, cd.costamount, cd.costitemunitid, r.units::text as noofunits,"
-                + " (r.units * coalesce(cd.costamount, 0))::text as subtotal, (r.units * coalesce(cd.costamount, 0) * @gst / 100.0)::text as gst, true as active"
+            return Query("select @jobID as jobid, cd.contractdetailid, cd.costcode, cd.costdesc, cd.costamount, cd.costitemunitid, "
+                + PricedColumns("r.units", "cd.costamount") + ", true as active"
                 + " from (select " + key + " as identity, count(*) as units from " + Database.Quote(criteriaTable.Trim()) + " r where r.jobid = @jobID"
                 + (receivedByRequired ? " and r.sampleid in (select sampleid from sample where receivedon is not null)" : "") + " group by 1) r"
                 + " join lateral (select * from contractdetail d where d.active and d.costitemcategoryid = @costItemCategoryID"
@@ -66,11 +84,12 @@
         /// Per-unit lines for the job's tests: for each suite among its tests that are neither
         /// cancelled nor invoiced, the active contract (else parent contract) detail for that suite
         /// (ObjectKey SuiteID), of object type costType when one is given, times the number of tests.
+        /// Sub totals and GST (gst percent) are rounded to two decimals.
         /// </summary>
         public List<InvoiceDetail> GetCostItemForTest(long jobID, string costType, int contractID, int parentContractID, int locationID, int gst, DbTransaction dbTransaction = null)
         {
-            return Query("select @jobID as jobid, cd.contractdetailid, cd.costcode, cd.costdesc, cd.costamount, cd.costitemunitid, t.units::text as noofunits,"
-                + " (t.units * coalesce(cd.costamount, 0))::text as subtotal, (t.units * coalesce(cd.costamount, 0) * @gst / 100.0)::text as gst, true as active"
+            return Query("select @jobID as jobid, cd.contractdetailid, cd.costcode, cd.costdesc, cd.costamount, cd.costitemunitid, "
+                + PricedColumns("t.units", "cd.costamount") + ", true as active"
                 + " from (select suiteid, count(*) as units from test where jobid = @jobID and cancelledon is null and invoiceid is null group by suiteid) t"
                 + " join lateral (select * from contractdetail d where d.active and d.contractid in (@contractID, @parentContractID)"
                 + " and d.objectkey = 'SuiteID' and d.objectval = t.suiteid::text and (coalesce(@costType, '') = '' or d.objecttype = @costType)"
@@ -81,18 +100,34 @@
         /// <summary>
         /// Fixed preparation and packaging lines: each active contract (else parent contract) detail
         /// of object type Fixed (or costType when one is given), once for each of the job's samples
-        /// that is not cancelled.
+        /// that is not cancelled. Sub totals and GST (gst percent) are rounded to two decimals.
         /// </summary>
         public List<InvoiceDetail> GetFixedNPrepNPakgInvoices(long jobID, string costType, int contractID, int parentContractID, int locationID, int gst, DbTransaction dbTransaction = null)
         {
-            return Query("select @jobID as jobid, d.contractdetailid, d.costcode, d.costdesc, d.costamount, d.costitemunitid, s.units::text as noofunits,"
-                + " (s.units * coalesce(d.costamount, 0))::text as subtotal, (s.units * coalesce(d.costamount, 0) * @gst / 100.0)::text as gst, true as active"
+            return Query("select @jobID as jobid, d.contractdetailid, d.costcode, d.costdesc, d.costamount, d.costitemunitid, "
+                + PricedColumns("s.units", "d.costamount") + ", true as active"
                 + " from contractdetail d, (select count(*) as units from sample where jobid = @jobID and cancelledon is null) s"
                 + " where d.active and d.objecttype = coalesce(nullif(@costType, ''), 'Fixed') and s.units > 0"
                 + " and d.contractid = (select c.contractid from contractdetail c where c.active and c.contractid in (@contractID, @parentContractID)"
                 + " and c.objecttype = coalesce(nullif(@costType, ''), 'Fixed') order by c.contractid = @contractID desc limit 1)"
                 + " order by d.contractdetailid",
                 new { jobID, gst, contractID, parentContractID, costType }, dbTransaction);
+        }
+
+        /// <summary>
+        /// The noofunits, subtotal and gst columns of a generated line: the units, the units times the
+        /// amount (0 when it is null), and @gst percent of that, both rounded to two decimals.
+        /// </summary>
+        private static string PricedColumns(string units, string amount)
+        {
+            string subtotal = "(" + units + " * coalesce(" + amount + ", 0))::numeric";
+            return units + "::text as noofunits, " + Money(subtotal) + " as subtotal, " + Money(subtotal + " * @gst / 100.0") + " as gst";
+        }
+
+        /// <summary>The amount rounded to two decimals (cents), as text.</summary>
+        private static string Money(string amount)
+        {
+            return "round((" + amount + ")::numeric, 2)::text";
         }
         #endregion
 
